A half-written note in the notes panel does not stay with the patient it was written for. If the therapist types something for one patient and the host then shows another, the text is still in the box, and pressing the add button files it under the wrong patient. Unfinished text should belong to its patient: it should leave the box when another patient is shown and be back, unchanged, when the first one returns. Showing the same patient again must not disturb it. While no patient is shown, the box should be empty and should not accept typing.

Both ways of showing a patient, Load and showData, do the same two things first: they assign mRM_Patient and clear stackPanelNotes. Neither touches txtNewNoteBody. The add handler then reads whatever is in that box and passes it to mRM_Patient.AddNote, so the note goes to the patient who is current when the button is pressed, not the one who was current while the text was typed. In a record of patients' notes that is a bad mistake to allow, because nothing on the way warns that the text and the list belong to different people.

Take a concrete case. With patient A shown, the therapist types "Knee still sore" and the host calls showData with patient B. Under the present lines the list becomes B's, the box still says "Knee still sore", and one click stores that sentence on B. With the new lines the box goes empty as B appears, the text is held for A, and a click with nothing typed adds nothing. When A is shown again, "Knee still sore" is back in the box.

The smallest cure would be to blank the box on every change of patient. That stops the misfiling but throws away work whenever the therapist glances at another patient, and it would also wipe the text when the host merely reloads the same one. Asking whether to save or discard on each switch would interrupt a very ordinary action. Keeping the unfinished text per patient avoids both, and a dictionary keyed by RM_Patient is enough, since System.Collections.Generic is a standard namespace and nothing has to be stored with the patient.

I put the whole transition in one method, SwitchPatient, and let Load and showData call it in place of their bare assignments. The order inside matters: the text has to be put aside while mRM_Patient still names the outgoing patient, and only then may the field change. showData goes on to call Load for a real patient, so the method runs twice in that path. The second time the outgoing and incoming patient are the same, so it leaves the text alone, which is also the behaviour wanted when a host reloads the current patient.

For "the same patient" I use object.Equals and not a reference check, so that any equality RM_Patient defines is honoured both there and in the dictionary. If it defines none, two objects for one person count as two patients. Whether the host hands over fresh objects, for instance after the patient has been edited, still has to be checked; in that case the text would be put aside under the old object. The field is assigned in every case, so even when two objects compare equal the panel works with the newest one.

A text is taken out of the dictionary when it goes back into the box. The dictionary therefore only ever holds text for patients who are not on display, and the add handler needs no extra bookkeeping: it empties the box after AddNote as it does now, and no older copy is left to reappear later. If the therapist deletes the restored text and moves on, nothing is kept for that patient either.

Blank text needs one rule, not two. The add handler already refuses text whose trimmed length is zero, and it makes no sense to hold on to something that could never become a note. I move that test into HasNewNoteText and use it in both places. For "   " typed on A, followed by a switch to B and back, the spaces survive today; with the new lines the box comes back empty. Text that does count is kept untrimmed, matching how a note is stored.

The remaining case is no patient at all. The constructor's comment admits that adding a note before Load throws on the null field, and showData(null) leads to the same state. Text typed then has no owner, so there is nothing to file it under. I disable the box in the constructor and let SwitchPatient enable it only for a real patient. The box is also emptied when the patient goes away, so the handler finds blank text and stops before it reaches the null field. The comment has to change along with that.

A test should pin down the round trip A, B, A with text in the box, the same trip with a null patient in the middle, and separate texts for A and B at the same time. It should also reload A through both Load and showData and find the text unchanged, add a restored note and confirm that it lands on A only and does not return after another switch, and check that the box is disabled before the first patient and after showData(null). The kept texts live as long as the control does; carrying them across a restart would need storage and is a separate question.

@@ -12,28 +12,31 @@
      {
         InitializeComponent();
 
-        // No patient is set until Load is called, so adding a note before then throws on the null
-        // field.
+        // No patient is set until Load or showData is called. A new note always belongs to a
+        // patient, so the text box stays disabled until there is one.
         mRM_Patient = null;
+        this.txtNewNoteBody.IsEnabled = false;
      }
 
      /// <summary>
-     /// Populates the form with the notes of the given patient.
+     /// Populates the form with the notes of the given patient, and with the unfinished note text
+     /// that was left for that patient, if any.
      /// </summary>
      /// <param name="patient">Patient whose notes to display.</param>
      public void Load(RM_Patient patient)
      {
-        mRM_Patient = patient;
+        SwitchPatient(patient);
         stackPanelNotes.Children.Clear();
         foreach (RM_Note note in patient.ListNotes()) { AddNote(note); }
      }
 
      /// <summary>
-     /// Shows the notes of the patient the host shows; with no patient, none.
+     /// Shows the notes of the patient the host shows; with no patient, none, and no new note can
+     /// be typed.
      /// </summary>
      internal void showData(RM_Patient patient)
      {
-        mRM_Patient = patient;
+        SwitchPatient(patient);
         stackPanelNotes.Children.Clear();
         if (patient != null) { Load(patient); }
      }
@@ -49,13 +52,57 @@
      // Current patient
      private RM_Patient mRM_Patient;
 
+     #region Unfinished note text
+
+     // Unfinished note texts of the patients that are not shown now. The text of the current
+     // patient is only in the text box.
+     private Dictionary<RM_Patient, string> mDrafts = new Dictionary<RM_Patient, string>();
+
+     // Makes the given patient the current one. The unfinished text stays with the patient it was
+     // typed for; showing the same patient again leaves the text box as it is.
+     private void SwitchPatient(RM_Patient patient)
+     {
+        if (!object.Equals(mRM_Patient, patient))
+        {
+           KeepDraft();
+           this.txtNewNoteBody.Text = TakeDraft(patient);
+        }
+
+        mRM_Patient = patient;
+        this.txtNewNoteBody.IsEnabled = (patient != null);
+     }
+
+     // Puts the text typed for the current patient aside
+     private void KeepDraft()
+     {
+        if (mRM_Patient != null && HasNewNoteText()) { mDrafts[mRM_Patient] = this.txtNewNoteBody.Text; }
+     }
+
+     // Returns the text put aside for the patient and forgets it; empty if there is none
+     private string TakeDraft(RM_Patient patient)
+     {
+        string draft;
+        if (patient == null || !mDrafts.TryGetValue(patient, out draft)) { return ""; }
+
+        mDrafts.Remove(patient);
+        return draft;
+     }
+
+     // Blank or whitespace-only text does not count as a note
+     private bool HasNewNoteText()
+     {
+        return this.txtNewNoteBody.Text.Trim().Length != 0;
+     }
+
+     #endregion
+
      #region Add note
 
      private void btnAddNote_Click(object sender, RoutedEventArgs e)
      {
         // Blank or whitespace-only text adds nothing, but a note that is kept stores the untrimmed
         // text.
-        if (this.txtNewNoteBody.Text.Trim().Length != 0)
+        if (HasNewNoteText())
         {
            RM_Note newNote = mRM_Patient.AddNote(this.txtNewNoteBody.Text);
            this.txtNewNoteBody.Text = "";
